The mileage table can only be asked about a step number, but the shop usually starts from a mileage total. Callers have to work out for themselves which step a total reaches, which comes next, which were passed since the last total, and how far along the player is. The step count doesn't help when step numbers have gaps. The table should answer these questions itself from the loaded data, whatever the row order or numbering, and say clearly when no step is reached or none is left. Existing lookups, loading and clearing must behave as they do now.

The table is a dictionary keyed by MileageRewardStep, and the ways to read it are a lookup by step and a count. Both suit a caller that already knows the step. The shop mostly knows a mileage total instead, and nothing here turns a total into a step, even though each entry carries the m_mileagePoint needed to do it.

The cost lands on callers. ShopBaseDialog compares currentMileage and oldMileage with the m_mileagePoint of an entry to see whether a step has just been passed, and ShopDialog fetches the entries for nextStep and lastMileageStep separately. Each has to arrive at a step number first and then apply the threshold rule itself. That rule belongs next to the data it reads.

MileageStepCount is a tempting substitute for an upper bound, but its own comment warns that it counts distinct steps and is not the highest step number. With steps 1, 2 and 4 loaded it returns 3, and a lookup of 3 returns null. Any caller that treats the count as the last step, or walks up to it, misses step 4 and may dereference null. So the new answers need the real steps in order, not a range guessed from the count.

I keep a second static collection, m_orderedSteps, holding the loaded step numbers in ascending order. Sorting the dictionary keys on every query would also work, but a shop screen may well ask for progress repeatedly, and the order only changes when a row is loaded or the table is cleared. Turning m_elements into a sorted dictionary would change the type of a public field, which I don't want to do to other files.

Load inserts each step right after m_elements.Add succeeds. Doing it per row, not in one sort at the end, matters because of the behaviour described above that Add: a repeated step throws and leaves the earlier rows in place. With the insertion after Add, the ordered list holds those earlier rows too, so the two collections agree even when a load stops partway. The exception itself is unchanged.

The insertion uses List.BinarySearch, which returns the complement of the insertion index when the value is absent. If the rows arrive as 3, 1, 2, then 3 goes to index 0, 1 also goes to index 0, and 2 goes to index 1, giving 1, 2, 3. I only insert when the result is negative. After a normal Load and Clear cycle that is always the case, but m_elements is public, and if some code empties it directly a later load should not start failing on a step still in my list. TableSet goes through MileageTable.Clear, so this is probably only a precaution.

The threshold test goes on MileageInfo as IsReached: a total equal to m_mileagePoint counts as reached. That matches the comparison ShopBaseDialog already makes, where the current total may equal the points while the old total must be strictly below them. Having the test in one place means the boundary can't drift between the different queries.

All four queries rest on one helper that walks the ordered steps and returns the index of the first one not reached. GetReached takes the entry before that index and GetNext the entry at it. Both return null when there is none, which is the convention Get already uses. I prefer null to a zero step, because nothing in the table guarantees that zero is never a real step number.

Take points of 100, 300 and 600 for steps 1, 2 and 3. Today, with a total of 350, the only thing to call is Get with a step number, and passing 350 itself simply returns null. With the new queries the helper returns index 2, so GetReached gives step 2 and GetNext gives step 3. GetProgress measures from 300 towards 600 and returns 50 over 300, about 0.17. GetNewlyReached for a move from 50 to 350 returns steps 1 and 2 in that order, and a move from 300 to 350 returns an empty list because 300 had already reached step 2.

The edges of progress need care. Past the final step there is no next entry, so the result is 1, but an empty table also has no next entry and should not look complete, so it returns 0. Before the first step the baseline is zero points. A total at or below the baseline returns 0, which covers negative totals and also guarantees that the division only happens when the next threshold lies above the total and the total above the baseline, so the divisor is always positive.

The walk stops at the first unmet step instead of scanning for every threshold the total exceeds. For thresholds that rise with the step, which is surely how the data is meant to be, the two are the same. If a later step were misconfigured with fewer points, stopping keeps it from being reported ahead of an earlier step that is still unmet, which seems right for rewards earned in order. ShopDataManager appears to deduct a step's points from a balance, so a caller has to pass the total that m_mileagePoint is meant to be compared with; that is worth checking when the shop code moves over.

Clear has to empty the ordered list together with the dictionary, otherwise the queries would look up steps that are gone. Tests should load rows out of order and with a gap, then check totals just below, exactly at and just above a threshold, a total past the last step and an empty table. They should also pin a jump across several steps, a duplicate step that still throws while the earlier rows remain queryable, and a clear followed by a second load. Get and MileageStepCount keep their present results, so existing callers can adopt the new queries when it suits them.

@@ -2,7 +2,9 @@
  * Parses the mileage reward CSV into a static dictionary keyed by reward step. Each entry holds
  * the points needed, a description, a reward count and three reward type/value pairs. Load fills
  * the dictionary, Get looks up a step and returns null when it is absent, and Clear empties the
- * dictionary before another load.
+ * dictionary before another load. A list of the steps in ascending order is filled and emptied
+ * along with it, so that a mileage total can be turned into the step it reaches, the step after
+ * that, the steps passed since an earlier total and the progress towards the next step.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,10 @@
 public class MileageTable
 {
     public static Dictionary<int, MileageInfo> m_elements = new Dictionary<int, MileageInfo>();
+
+    // Loaded steps in ascending order, whatever the row order of the CSV. Load and Clear keep it
+    // in line with m_elements.
+    static readonly List<int> m_orderedSteps = new List<int>();
 
     public class MileageInfo
     {
@@ -38,6 +44,12 @@
 
         public MileageInfo()
         {
+        }
+
+        // A total equal to the needed points already reaches the step.
+        public bool IsReached(int mileage)
+        {
+            return mileage >= m_mileagePoint;
         }
     }
     #region CSV Parse
@@ -87,6 +99,12 @@
             // MileageRewardStep, or a second Load without Clear, fails there and leaves the
             // earlier rows added.
             m_elements.Add(mileageRewardStep, element);
+
+            // For a step not in the list, BinarySearch returns the complement of the index that
+            // keeps the list sorted.
+            int orderedIdx = m_orderedSteps.BinarySearch(mileageRewardStep);
+            if (orderedIdx < 0)
+                m_orderedSteps.Insert(~orderedIdx, mileageRewardStep);
         }
     }
 
@@ -99,6 +117,55 @@
         return isSuccess ? element : null;
     }
 
+    // Walks the steps in ascending order and stops at the first one whose points are not met, so a
+    // later step is never reported ahead of an unmet one. Returns the list size if all are met.
+    static int FirstUnreachedIndex(int mileage)
+    {
+        int index = 0;
+        while (index < m_orderedSteps.Count && m_elements[m_orderedSteps[index]].IsReached(mileage))
+            index++;
+
+        return index;
+    }
+
+    // Last step reached with the given mileage, or null when it is below the first step.
+    public static MileageInfo GetReached(int mileage)
+    {
+        int index = FirstUnreachedIndex(mileage);
+        return index > 0 ? m_elements[m_orderedSteps[index - 1]] : null;
+    }
+
+    // First step not yet reached with the given mileage, or null when no step is left.
+    public static MileageInfo GetNext(int mileage)
+    {
+        int index = FirstUnreachedIndex(mileage);
+        return index < m_orderedSteps.Count ? m_elements[m_orderedSteps[index]] : null;
+    }
+
+    // Steps reached with currentMileage but not with oldMileage, in ascending order.
+    public static List<MileageInfo> GetNewlyReached(int oldMileage, int currentMileage)
+    {
+        List<MileageInfo> reached = new List<MileageInfo>();
+        int end = FirstUnreachedIndex(currentMileage);
+        for (int i = FirstUnreachedIndex(oldMileage); i < end; i++)
+            reached.Add(m_elements[m_orderedSteps[i]]);
+
+        return reached;
+    }
+
+    // Progress from the reached step (or zero points) to the next one, from 0 to 1. It is 1 when
+    // every step is reached and 0 when the table is empty.
+    public static float GetProgress(int mileage)
+    {
+        MileageInfo next = GetNext(mileage);
+        if (next == null)
+            return m_orderedSteps.Count > 0 ? 1f : 0f;
+
+        MileageInfo reached = GetReached(mileage);
+        int from = reached != null ? reached.m_mileagePoint : 0;
+        return mileage > from ? (float)(mileage - from) / (next.m_mileagePoint - from) : 0f;
+    }
+
     public static int MileageStepCount()
     {
         // Counts distinct loaded steps, not the highest step number.
@@ -108,6 +175,7 @@
     public static void Clear()
     {
         m_elements.Clear();
+        m_orderedSteps.Clear();
     }
 
 }
